The continued-fraction expansion in NumberParts states its stopping rule twice, with the same 1E-09 tolerance. It also decides how to treat a value by checking whether the term list is still empty. That makes a small piece of arithmetic hard to follow and easy to change in only one place. Simplify it so each rule is stated once, with every result staying the same.

ApproximateFraction takes one term before its loop and the rest inside it, both through Get_FractionalPartAfterDecimalPoint. That helper has to work out which situation it is in, so it tests arlNumbers.Count twice: once to decide whether a near-zero value ends the expansion, and once to decide whether to take a reciprocal. The caller already knows the answer, because the call before the loop is always the first term and the call in the loop never is. The list is being used as a hidden flag.

The near-zero test in the helper is also redundant. The loop runs only while Math.Abs(value) is greater than 1E-09, and the helper returns 0 early only when the list has terms and the absolute value is below 1E-09. No value satisfies both, and the first call skips the test because the list is empty. So that early return never fires, yet anyone tuning the tolerance would have to reconcile two copies of it. The loop condition is the one that does the work, so that is where the rule and its explanation belong.

I pass 1D / value from the loop and leave the helper to floor its argument, append the term and return the remainder. The first call still passes the value untouched. Folding the first step into the loop as well would remove one more pair of similar calls, but it needs an artificial starting error and an empty result. With NaN no comparison would ever succeed, and nothing would be picked. Keeping the first convergent as the seed avoids that. It also lets fractionResult be assigned directly, with fractionBase living only inside the loop where it is compared.

Take 2.5. Today the first call appends 2 and leaves 0.5; the loop passes 0.5, the helper inverts it to 2, appends 2 and returns 0, and the loop ends. Afterwards the loop passes 2 itself, and the helper appends 2 and returns 0, so the terms are the same. For 3, the first call appends 3 and leaves 0, and the loop body is not entered either way. A remainder of exactly 1E-09 also stops at the loop condition in both forms.

The helper is private, so its narrower contract cannot affect code outside the class, and the formatter that calls NumberParts.a and reads c() and a() should get the same numbers. A test should pin down a whole number, 2.5, a negative such as -0.25, whose first term is -1 with remainder 0.75, and zero, which yields the single term 0. NaN deserves a case too: its remainder is NaN, the loop comparison is false, and the seed fraction must still come back rather than null.

@@ -47,17 +47,17 @@
         double baseValue = value;
 
         var arlBaseList = new System.Collections.ArrayList();
-        // On the empty list, the first term is floor(value) and no reciprocal is taken.
+        // The first term is floor(value); each later term comes from the reciprocal of the
+        // remainder before it.
         value = Get_FractionalPartAfterDecimalPoint(arlBaseList, value);
-        var fractionBase = FromTerms(arlBaseList);
-
-        double doubleBase = Get_AbsoluteDifference(fractionBase, baseValue);
-        var fractionResult = fractionBase;
-
+        var fractionResult = FromTerms(arlBaseList);
+        double doubleBase = Get_AbsoluteDifference(fractionResult, baseValue);
+
+        // A near-zero remainder ends the expansion instead of being inverted into a huge term.
         while (Math.Abs(value) > 1E-09)
         {
-            value = Get_FractionalPartAfterDecimalPoint(arlBaseList, value);
-            fractionBase = FromTerms(arlBaseList);
+            value = Get_FractionalPartAfterDecimalPoint(arlBaseList, 1D / value);
+            var fractionBase = FromTerms(arlBaseList);
 
             // Stops at the first convergent whose denominator has too many digits and keeps the
             // best one found before it.
@@ -78,22 +78,12 @@
         return fractionResult;
     }
 
+    /// <summary>
+    /// Appends floor(dBase) to the terms and returns the remainder, dBase - floor(dBase).
+    /// </summary>
     private static double Get_FractionalPartAfterDecimalPoint(System.Collections.ArrayList arlNumbers, double dBase)
     {
-        double dWholeNumber;
-
-        // A near-zero remainder ends the expansion instead of being inverted into a huge term.
-        if (arlNumbers.Count != 0 && Math.Abs(dBase) < 1E-09)
-        {
-            return 0D;
-        }
-
-        if (arlNumbers.Count != 0)
-        {
-            dBase = 1D / dBase;
-        }
-
-        dWholeNumber = Math.Floor(dBase);
+        double dWholeNumber = Math.Floor(dBase);
         arlNumbers.Add(dWholeNumber);
         return dBase - dWholeNumber;
     }
